A group placed under a plain organising transform never has its persistent constraints re-checked while it runs, because only the direct parent is considered. Let designers opt a group in to following the closest FX node above it. Existing groups must behave as they do now.

While a group is started, stopping or stopped, Update looks for an FxBase on the immediate parent transform and does the constraint check only if it finds one. Per the header, that check plus the parent's status is what restarts or stops the group. An empty transform inserted purely to organise the hierarchy therefore leaves PersistentConstraints checked only at start for every group directly below it, with no sign in the inspector that this has happened.

I want the lookup to climb past transforms that carry no FxBase, but only on request. Climbing unconditionally would be simpler, yet groups that are never re-checked today would suddenly start being stopped and restarted in existing content. A public bool that defaults to false avoids that, and its tooltip can explain the effect. FxRoot and EnableIfFx derive from this class, so they gain the same option, also off. The climb ends at the first FxBase of any kind, matching how the direct parent is already accepted without asking for a group.

Take a group under an empty transform, which itself sits under a started FX node. The present lookup gives null and the check is skipped; with the option off, the loop examines that empty transform, breaks, and still gives null. With it on, the loop moves up one level, finds the started node, and the check runs. If the direct parent does have an FxBase, both settings return it at once. A group at the top of the scene has no parent, so the loop body never executes and the result stays null.

The climb repeats each frame for opted-in groups, but it only costs one component lookup per plain level, so I prefer that to remembering an ancestor that reparenting could make stale. The header and the comment in Update both speak of the direct parent alone and need rewording. A test should pin the empty-transform case with the option off and on, plus a chain with no FxBase at all.

@@ -3,8 +3,8 @@
  * initializes them, without descending past a nested FxGroup. The group's own window runs from the
  * earliest child BeginTime to the latest child EndTime, and it is infinite if any child is.
  * Starting launches ready children; Update restarts or stops the group by PersistentConstraints
- * and its direct parent's status; stopping is passed to every child, and a coroutine waits for any
- * child that finishes on its own.
+ * and its direct parent's status, or optionally its nearest FxBase ancestor's; stopping is passed
+ * to every child, and a coroutine waits for any child that finishes on its own.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,9 @@
 		[Tooltip("Constraints that govern whether this FX node will continue to play.")]
 		public FxBase.ActivationConstraintsType PersistentConstraints;
 
+		[Tooltip("If the direct parent has no FX node, follow the closest one above it when re-checking the persistent constraints.")]
+		public bool FollowNearestFxAncestor = false;
+
 		/// <summary>
 		/// Non-null while a soft stop waits on children; OnStopFx uses it to tell that a stop is
 		/// already in progress.
@@ -171,9 +174,18 @@
 			{
 				if (this.Status == StatusT.Started || this.Status == StatusT.Stopping || this.Status == StatusT.Stopped)
 				{
-					// Only the direct parent's FxBase is consulted; a group with no FxBase parent
-					// is never re-checked here.
-					FxBase parentBase = gameObject.transform?.parent?.gameObject?.GetComponent<FxBase>();
+					// Only the direct parent's FxBase is consulted, unless FollowNearestFxAncestor
+					// lets the search climb past transforms without one. A group for which no
+					// FxBase is found is never re-checked here.
+					FxBase parentBase = null;
+					Transform ancestor = transform.parent;
+					while (ancestor != null)
+					{
+						parentBase = ancestor.GetComponent<FxBase>();
+						if (parentBase != null || !FollowNearestFxAncestor)
+							break;
+						ancestor = ancestor.parent;
+					}
 					if (parentBase != null)
 					{
 						bool persistentCheck = checkPersistentConstraints();
